When an existing item is imported with its child files and new IDs are requested, only the primary file gets a new ID. Every other designer file in the folder lands in the workspace with the ID it had at the source, so importing the same folder twice leaves several files claiming one ID. Child designer files should get new IDs under the same rule as the primary file, and references between the imported designer files should follow. Files that share an ID should still share one afterwards, and an ID that starts with another must not be mangled.

The request for new IDs is honoured only halfway today. In GetFiles the loop runs over every entry whose Type is FileType.Designer, looks up its Id and, when that Id splits into exactly two parts on the hyphen, asks mUniqueIdGenerator for a NewId. That happens for child files as well as for the primary one. GetIds then looks only at files[0], so the new IDs of the children are generated and dropped, and ReplaceIds never hears of them.

The effect is easy to see with a folder holding a primary file with ID "Order-100" and a child with ID "Line-200". Suppose the generator answers "Order-777" and "Line-888". Under the present code the map holds one entry, "Order-100" to "Order-777". The copy of the child has its reference to the parent updated but still calls itself "Line-200", the same as the file it came from. With the wider map it becomes "Line-888", and a mention of "Line-200" inside the primary file becomes "Line-888" too, because the same map is applied to the text of each designer file.

The natural place for the change is GetIds. The per-file IDs are already there, so I only need to map every entry that has both an Id and a NewId. I prefer that to rewriting each file with its own pair alone: that would give each copy a fresh ID but break the references between them, since a parent naming its child would go on using the old ID. One shared map applied to all designer content keeps the imported set consistent.

Widening the map raises the question of duplicates. Two files in a source folder may carry the same ID, for instance a file and a backup of it in a subfolder. The present loop calls the generator once per file, so the two would hold different NewId values for one key, and calling Add twice with that key would throw. I want one old ID to have exactly one replacement, so GetFiles remembers what it has generated and reuses it. The primary file comes first in the list, so its ID is the first one generated, and a child sharing its ID receives the same value. That matches what such a child gets today, since the primary mapping already applies to its text.

ReplaceIds needs more care than GetIds. It walks the keys and calls String.Replace for each, which is harmless with a single entry but depends on order with several. Take a primary ID "Order-100" that becomes "Order-777" and a child ID "Order-1001" that becomes "Order-888". Replacing the first key turns the child's "Order-1001" into "Order-7771", and the second key then finds nothing to replace. The child ends up with an ID nobody generated. Today's code already yields "Order-7771" here, because the primary key alone is enough to cause it.

Sorting the keys by length and keeping the loop would cure that case but leave another: a freshly written ID could equal a later key, or contain one, and be rewritten a second time. So I replace everything in one pass, with a Regex built from the escaped keys, longest first, and a lookup in the map for each match. In the example "Order-1001" matches whole and becomes "Order-888", while a plain "Order-100" still becomes "Order-777". Text already replaced is not scanned again.

I do not add word boundaries to the pattern. The present comment says outright that an occurrence inside a longer token is rewritten, and IDs may well be embedded in paths or compound names that rely on that. With a single key the pattern gives the same text as String.Replace: case-sensitive, every occurrence, left to right. An import of the primary file alone therefore comes out as it does now. An empty map must return the content early, because an empty pattern would match at every position and the lookup would fail.

The two-part rule for IDs stays. A child with "abc" or "a-b-c" keeps its NewId null, GetIds skips it, and the file keeps its ID, just as a primary file with such an ID does. Files that are not designer files never receive an Id, so they do not enter the map either. Any processing of extra files probably still works from the primary pair, and I leave it alone.

One thing remains to be checked: whether the generator can return the same value twice when called for two files with the same first part before either is in the workspace. The present loop already calls it that way, but until now the results for children did not matter. If it returns random values this is no concern.

Tests should pin down the two-file case with a reference in each direction, two files sharing an ID, the "Order-100" and "Order-1001" pair in both file orders, a child whose ID has no hyphen, and an import without new IDs, where the content must come out untouched. A generated ID that equals another file's old ID also deserves a case.

@@ -3,8 +3,9 @@
  * workspace by copying each one under a target directory and registering the copy with the
  * workspace service. GetFiles builds the copy list, and the primary file is always its first
  * entry, followed by child files and then the extra files reported by the item processor. When new
- * IDs are requested, the primary file's ID is swapped for a generated one: GetIds maps old to new,
- * and ReplaceIds rewrites that ID in the text of each designer file before the file is written.
+ * IDs are requested, the two-part ID of every designer file, primary or child, is swapped for a
+ * generated one: GetIds maps old to new, and ReplaceIds rewrites all of those IDs in the text of
+ * each designer file before the file is written, so references between the copies stay intact.
  * Files that are not designer files are copied as they are, and they are registered only when the
  * workspace file's include and exclude patterns match them. After copying, extra files may be
  * post-processed with the old and new IDs, and the primary copy is upgraded if required.
@@ -15,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Torrovio.Core.Shared;
 using Torrovio.Core.Shared.Services;
@@ -126,8 +128,8 @@
             var workspaceFileInfo = this.mWorkspaceFileInformationService.GetModel(workspaceFile);
             // The later steps rely on this order, reading the primary file through files.First().
             var files = this.GetFiles(directory, path, name, generateNewId, includeChildFiles);
-            // This map is empty unless new IDs were requested and the primary file has both an old
-            // ID and a new ID.
+            // This map is empty unless new IDs were requested. It then holds one entry for each
+            // distinct ID of a designer file, primary or child, that received a new ID.
             var ids = GetIds(files, generateNewId);
 
             // Copy all the files.
@@ -138,7 +140,7 @@
                     var content = this.mFileService.ReadAllText(file.FilePath);
                     // The rewrite happens in memory before the write, so the source file keeps its
                     // original IDs.
-                    content = this.ReplaceIds(content, ids);   // The primary rule's ID is replaced wherever it appears.
+                    content = this.ReplaceIds(content, ids);   // The IDs of all imported designer files are replaced wherever they appear.
 
                     WorkspaceItemModel root;
                     var rootPath = Path.GetDirectoryName(file.NewFilePath);
@@ -271,6 +273,9 @@
                 files.AddRange(this.GetChildFiles(primaryFile.FilePath, primaryFile.NewFilePath));
             }
 
+            // Remembers the new ID generated for each old one, so files that share an ID in the
+            // source folder still share one after the import.
+            var newIds = new Dictionary<string, string>();
             files
                 .Where(f => f.Type == FileType.Designer)
                 .ForEach(f => {
@@ -283,7 +288,10 @@
                         // "a-b-c" keeps NewId null.
                         var pair = f.Id.Split('-');
                         if (pair.Length == 2) {
-                            f.NewId = this.mUniqueIdGenerator.Generate(pair[0]);
+                            if (!newIds.ContainsKey(f.Id)) {
+                                newIds.Add(f.Id, this.mUniqueIdGenerator.Generate(pair[0]));
+                            }
+                            f.NewId = newIds[f.Id];
                         }
                     }
                 }, false);
@@ -350,22 +358,32 @@
             }
 
             var ids = new Dictionary<string, string>();
-            // The primary file's ID is mapped only when it has both an ID and a new ID.
-            if (!string.IsNullOrEmpty(files[0].Id) && !string.IsNullOrEmpty(files[0].NewId)) {
-                ids.Add(files[0].Id, files[0].NewId);
+            // A file's ID is mapped only when it has both an ID and a new ID, which is never the
+            // case for files that are not designer files.
+            foreach (var file in files.Where(f => !string.IsNullOrEmpty(f.Id) && !string.IsNullOrEmpty(f.NewId))) {
+                // Files with the same ID were given the same new ID, so setting a key again
+                // changes nothing.
+                ids[file.Id] = file.NewId;
             }
 
             return ids;
         }
 
         private string ReplaceIds(string content, Dictionary<string, string> ids) {
-            // Each key is replaced with String.Replace, so every occurrence is rewritten,
+            // Without any IDs the pattern below would be empty and match at every position.
+            if (ids.Count == 0) {
+                return content;
+            }
+
+            // All IDs are replaced in a single pass, so a new ID that was just written is never
+            // rewritten by another entry. Longer IDs come first in the pattern, so "abc-123" is
+            // matched whole even when "abc-12" is mapped too. Every occurrence is rewritten,
             // including one that is part of a longer token.
-            foreach (var oldId in ids.Keys) {
-                content = content.Replace(oldId, ids[oldId]);
-            }
-
-            return content;
+            var pattern = string.Join("|", ids.Keys
+                .OrderByDescending(id => id.Length)
+                .Select(id => Regex.Escape(id)));
+
+            return Regex.Replace(content, pattern, match => ids[match.Value]);
         }
     }
 }
